Running the launcher with "-UnregServer" fails when the type library is not registered, for instance when the command is repeated or an uninstall resumes after being interrupted. The error from the system is thrown on as an exception, although the state the user asked for already holds. Unregistering a type library that the system does not know should end quietly, so that cleaning up can safely be repeated. Every real failure, such as missing rights while the registration is still there, must still be reported with the same error as today. Registering must not change.

UnRegTlb passes the result of UnRegisterTypeLib straight to Marshal.ThrowExceptionForHR. Any negative result therefore becomes an exception, whatever it means. For a helper whose purpose is to make a registration go away, that is too strict in one case: when there is no registration to remove, the system call has nothing to delete and reports a failure, and the helper passes it on as if something had gone wrong.

The launcher's server class calls this with RWTelemodulPro.Interfaces.tlb. An exception here probably ends the "-UnregServer" run early, or at least makes it look failed; which steps come before and after the call still has to be checked there. Either way, someone who runs the command twice, or whose first run stopped halfway, gets an error about a state that is exactly the one they wanted.

The obvious shortcut is to ignore the particular code that UnRegisterTypeLib returns in this situation. As far as I know that is TYPE_E_REGISTRYACCESS, 0x8002801C, which is a general complaint about the registry. The same code can probably also come back when the user lacks the rights to delete the keys. Swallowing it would turn a failed unregistration into an apparent success, which is worse than the present noise. The code alone does not tell the two cases apart, so I need a second source.

That source is QueryPathOfRegTypeLib, which lives in the same oleaut32.dll as the two functions already imported. It takes the library id, the major and minor version and the language, all of which are in the TYPELIBATTR at hand, and it answers with TYPE_E_LIBNOTREGISTERED, 0x8002801D, when the system does not know the library. That answer is specific, so it is the only one I let count as "not registered". If the query fails in any other way, I treat the library as registered and the first error is thrown. An unclear answer then never hides a failure.

The order matters too. I could ask first and skip the removal when the library is unknown, but then a half-damaged registration that the query does not recognise would no longer even be attempted, whereas today it is. Asking first also leaves a gap in which another process can remove the registration between the question and the call. So I still call UnRegisterTypeLib every time, and only consult the query when it returns a negative result. A successful unregistration takes the same path as before, with no additional system call.

Take a library that has already been removed, with UnRegisterTypeLib returning 0x8002801C. Under the present lines that value goes into ThrowExceptionForHR and the caller gets a COMException. Under the new lines the result is negative, IsRegistered gets 0x8002801D from the query and returns false, and the method runs on through its finally block and returns. Now take the same 0x8002801C with the registration still in place because the user has no rights. The query succeeds with 0, IsRegistered returns true, and the exception is thrown for 0x8002801C, the code the caller gets today. I throw the stored result and not the query's, so the error still describes the removal that failed.

The test for a negative result matches what ThrowExceptionForHR does anyway: it throws for negative values only, so 0 and positive success codes stay silent in both versions. The query hands back the path as a BSTR, which I declare as an out string so that the marshaller frees it. I don't use the path itself. In particular I don't compare it with the program's folder, because whether one copy of the program may remove the registration of another is a separate question and nothing here should decide it.

One limit remains. The system may answer the query from a near match, such as another language of the same library. In that case the library counts as registered and the error is thrown as it is now, so the worst outcome is today's behaviour. The comments on the class and on UnRegTlb should both state the new rule, since a caller can now rely on repeating the call. The import itself sits next to UnRegisterTypeLib and uses the same parameter types for id, versions and language.

A test needs Windows and the rights to write the registration. It should register the library, unregister it, and unregister it again, with the second removal throwing nothing. A second check should take away the rights while the registration is present and expect the exception to come through, because that is the case a careless fix would lose. Registering again after a double removal should work as well.

@@ -11,9 +11,15 @@
     /// Registers and unregisters the type library of the starter's interfaces (<see cref="IRWTelemodul"/>),
     /// so that COM clients can bind to them; used with the registry entries of <see cref="RWTelemodulServer"/>
     /// on "-RegServer" and "-UnregServer". Off Windows there are no type libraries, and nothing is registered.
+    /// Unregistering can be repeated: a type library that is not registered any more is no error.
     /// </summary>
     internal static class RegistrationHelper
     {
+        /// <summary>
+        /// TYPE_E_LIBNOTREGISTERED: the system does not know the type library.
+        /// </summary>
+        private const int TypeLibNotRegistered = unchecked((int)0x8002801D);
+
         /// <summary>
         /// Registers the type library; a relative name is taken from the program's folder.
         /// </summary>
@@ -32,6 +38,8 @@
 
         /// <summary>
         /// Removes the registration of the type library; a relative name is taken from the program's folder.
+        /// When the type library is not registered, there is nothing to remove and the call succeeds;
+        /// when its registration is there but cannot be removed, the error of the system is thrown.
         /// </summary>
         /// <param name="typeLibFile">The type library file.</param>
         internal static void UnRegTlb(string typeLibFile)
@@ -48,7 +56,14 @@
             try
             {
                 TYPELIBATTR attr = (TYPELIBATTR)Marshal.PtrToStructure(attributes, typeof(TYPELIBATTR));
-                Marshal.ThrowExceptionForHR(UnRegisterTypeLib(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind));
+                int result = UnRegisterTypeLib(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, attr.syskind);
+
+                // The result does not tell a missing registration from one that could not be removed,
+                // so a failure only counts while the type library is still registered.
+                if (result < 0 && IsRegistered(attr))
+                {
+                    Marshal.ThrowExceptionForHR(result);
+                }
             }
             finally
             {
@@ -63,6 +78,20 @@
         private static bool HasTypeLibraries
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Whether the system knows a type library with this id, version and language.
+        /// Only the clear answer that it is not registered counts as no; when the query fails otherwise,
+        /// the type library is taken as registered, so that no failure is hidden.
+        /// </summary>
+        /// <param name="attr">The attributes of the type library.</param>
+        /// <returns>False if the type library is not registered.</returns>
+        private static bool IsRegistered(TYPELIBATTR attr)
+        {
+            string path;
+            int result = QueryPathOfRegTypeLib(ref attr.guid, attr.wMajorVerNum, attr.wMinorVerNum, attr.lcid, out path);
+            return result != TypeLibNotRegistered;
         }
 
         private static string FullPath(string typeLibFile)
@@ -81,5 +110,13 @@
 
         [DllImport("oleaut32.dll")]
         private static extern int UnRegisterTypeLib(ref Guid libId, short majorVersion, short minorVersion, int lcid, SYSKIND sysKind);
+
+        [DllImport("oleaut32.dll")]
+        private static extern int QueryPathOfRegTypeLib(
+            ref Guid libId,
+            short majorVersion,
+            short minorVersion,
+            int lcid,
+            [MarshalAs(UnmanagedType.BStr)] out string path);
     }
 }
